Every date column in the event log shows the event time converted to the platform's selected time zone. The UTC time is shown nowhere, so comparing a row with a log kept in UTC means converting by hand. When clocks go back, an hour of local time repeats, and sorting by date can put events in the wrong order.

Please offer the event's UTC date and time as an extra column titled "UTC Date/Time". It should be hidden by default, show milliseconds in a fixed, unambiguous format whatever the platform settings, and sort chronologically. Existing columns must keep their positions, contents and defaults.

The event carries its date in UTC, but no column hands that date out as it is. Case 0 in GetCellValue passes eventItem.Date through ConvertFromUTCToSelectedTimeZone and returns the converted DateTime as the raw value, and case 6 does the same. The comment in case 0 says that all three date columns work this way and differ only in how the text is formatted. So both the text and the sort key depend on the selected time zone, and the original instant cannot be read from the row.

The display side is an inconvenience, but the sorting side is a real weakness. These columns compare by DateTime, and a converted local time is not monotonic when daylight saving ends. Suppose the selected zone is New York and two events happen on 3 November 2024, at 05:30 UTC and 06:10 UTC. The first converts to 01:30 and the second to 01:10, because the clock goes back at 06:00 UTC. An ascending sort on Date/Time therefore places the later event first, and nothing in the row tells the reader that this happened.

I could keep the UTC date as the raw value of column 0 and leave only its text converted. That would repair the order, but it would also change what every consumer of the raw value gets today, possibly including filtering or grouping in the table, and it would still not show UTC to anyone. A separate column satisfies both needs and leaves the results of the existing columns alone, so I prefer that.

The position of the column matters. The list position is the index that GetCellValue switches on, and the panel uses TIME_COLUMN_INDEX to attach its time-format settings to a column. If I placed the new definition beside Date/Time, every later index would shift. At the end of the list it becomes index 7, Time stays at 6, and the constant remains correct. The column starts with Visible = false, like Date and Time, so the default view does not gain a column. MenuIndex = 3 continues the sequence after Time's 2, which probably keeps the date entries together in the column menu.

For the text I do not want GetFormatedDateTime or TimeFormat, since both exist to follow platform or panel preferences. A UTC timestamp is mainly useful for comparing with other logs, so it should look the same on every machine. I use a constant pattern with year first, milliseconds and a literal Z, formatted with CultureInfo.InvariantCulture so that the culture cannot alter separators or the calendar. This needs System.Globalization. I also avoid calling ToUniversalTime: the current code already treats eventItem.Date as UTC, and a DateTime whose Kind is unspecified would be taken as local and shifted.

With the first event above, index 7 currently matches no case and returns (null, null). Afterwards it returns the unconverted DateTime for 05:30 together with the text "2024-11-03 05:30:00.000Z". The second event gives "2024-11-03 06:10:00.000Z", so an ascending sort on this column puts them in the order in which they happened. Case 6 still converts both dates and formats them with the row's TimeFormat.

When RequireFormattedValue is false, the new case leaves the text null and returns only the DateTime. This fits the purpose of the parameter and avoids building strings during comparisons. The existing case 0 and case 6 format unconditionally, and I leave that alone because a caller may rely on it. Several comments also have to follow: the count of seven columns, the index list, the 0–6 range, and the remark about all three date columns, which would be misleading once a fourth one skips the conversion.

A test should pin down that index 7 returns eventItem.Date unchanged with the exact text above under a non-UTC zone and a non-English culture, that the two November events compare in true order, that index 8 returns (null, null), and that TIME_COLUMN_INDEX still points at Time. Two things outside this class still have to be checked: that a saved column layout tolerates an additional column at the end, and that loc.key falls back to the English text for the two new strings until they are translated.

@@ -1,12 +1,14 @@
 /*
- * Turns one application log event into a table row. A static list of seven column definitions
+ * Turns one application log event into a table row. A static list of eight column definitions
  * fixes the column order, and GetCellValue maps each column index to the matching field of the
- * wrapped event. The three date columns convert the event's UTC date to the platform's selected
- * time zone before formatting. The Time column uses this item's own TimeFormat, which the owning
- * panel sets and later updates.
+ * wrapped event. The Date/Time, Date and Time columns convert the event's UTC date to the
+ * platform's selected time zone before formatting. The Time column uses this item's own
+ * TimeFormat, which the owning panel sets and later updates. The UTC Date/Time column shows the
+ * event's date without conversion, in a fixed format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Renderers.Table;
@@ -18,8 +20,9 @@
         /// <summary>
         /// Every row shares this list. The position of each definition is the index that
         /// GetCellValue switches on: 0 Date/Time, 1 Type, 2 Event, 3 Message, 4 Connection name, 5
-        /// Date, 6 Time. If entries are reordered, the switch and TIME_COLUMN_INDEX must change
-        /// with them. Connection name, Date and Time start hidden.
+        /// Date, 6 Time, 7 UTC Date/Time. If entries are reordered, the switch and
+        /// TIME_COLUMN_INDEX must change with them. Connection name, Date, Time and UTC Date/Time
+        /// start hidden.
         /// </summary>
         private static readonly List<TableColumnDefinition> columnsDefinition = new List<TableColumnDefinition>
         {
@@ -59,7 +62,19 @@
                 Visible = false,
                 MenuIndex = 2
             },
+            new TableColumnDefinition(loc.key("UTC Date/Time"), TableComparingType.ByDateTime, 70, true)
+            {
+                HeaderToolTip = loc.key("UTC date and time when event happened"),
+                Visible = false,
+                MenuIndex = 3
+            },
         };
+
+        /// <summary>
+        /// This is the format string for column 7. It is fixed, so that the text can be compared
+        /// with other UTC logs whatever the platform's date and time settings are.
+        /// </summary>
+        private const string UTC_DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff'Z'";
 
         /// <summary>
         /// This must equal the position of the Time definition above. The panel uses it to attach
@@ -88,7 +103,7 @@
 
         /// <summary>
         /// Returns the raw value, used for DateTime or string comparison, together with its display
-        /// text. Indexes outside 0–6 return (null, null). If only a raw value is set and text is
+        /// text. Indexes outside 0–7 return (null, null). If only a raw value is set and text is
         /// requested, ToString fills in the text. For example, column 3 with the message
         /// "Connected" yields ("Connected", "Connected").
         /// </summary>
@@ -101,7 +116,7 @@
             switch (columnIndex)
             {
                 case 0:
-                    // All three date columns keep the converted DateTime as the raw value, so
+                    // Columns 0, 5 and 6 keep the converted DateTime as the raw value, so
                     // ByDateTime sorting works. They differ only in how the text is formatted.
                     DateTime dateTimeValue = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(eventItem.Date);
                     value = dateTimeValue;
@@ -131,6 +146,13 @@
                     value = timeValue;
                     formattedValue = timeValue.ToString(this.TimeFormat, Core.Instance.TimeUtils.CultureInfo);
                     break;
+                case 7:
+                    // The raw value stays in UTC, so sorting by this column is chronological even
+                    // when the selected time zone repeats an hour at the end of daylight saving.
+                    value = eventItem.Date;
+                    if (RequireFormattedValue)
+                        formattedValue = eventItem.Date.ToString(UTC_DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+                    break;
             }
 
             // This step is skipped when RequireFormattedValue is false, so callers that need only
